On the game-completed screen, opening the signup options cannot be undone. Players who open the options by accident are stuck with them and their controller focus. Add a way to close the options and return to the previous state, with a sensible focused button for controller users.

ShowSignupOptions turns on signupAvailablePanel and turns off signupUnavailablePanel. With controller input, it then focuses firstSelectedSignupAvailable. Nothing does the reverse. The class has a public firstSelectedSignupUnavailable field meant as the focus target for the unavailable panel, but nothing in the class uses it. So the collapsed state can be set up in the scene but cannot be reached again from code. A "back" or "not now" button on the signup panel has nothing to call. The menu setup probably builds both panels as children of the game-completed panel at the same spot, with the available one starting inactive, so the collapsed state is the starting state.

I want one private helper that takes a bool. It sets the two panels to opposite states and picks the matching focus target. ShowSignupOptions and a new public HideSignupOptions both call it. That keeps the two directions symmetric, so a later change to one cannot drift from the other. I could write a second method that copies the three lines of ShowSignupOptions with the values swapped, but a shared helper is clearer and no longer. The public name ShowSignupOptions stays, because buttons are probably wired to it by name. HideSignupOptions has to be public for the same reason.

ShowSignupOptions keeps its exact behaviour. Available becomes active, unavailable becomes inactive, and with controller input firstSelectedSignupAvailable gets focus. HideSignupOptions does the opposite. Available becomes inactive, unavailable becomes active, and with controller input firstSelectedSignupUnavailable gets focus. With mouse or touch input, SetSelectedButton returns early in both directions, so the current selection is left alone, as it is today. Neither method plays the button sound, which matches ShowSignupOptions now. Continue still plays its sound on its own.

A test should call ShowSignupOptions and then HideSignupOptions, and check that each panel's active state matches its starting value again. It should also check that under controller input the selected object is firstSelectedSignupUnavailable after hiding. Calling HideSignupOptions twice in a row should be harmless and leave the same state.

@@ -89,10 +89,21 @@
 
     public void ShowSignupOptions()
     {
-        signupAvailablePanel.SetActive(true);
-        signupUnavailablePanel.SetActive(false);
+        SetSignupOptionsShown(true);
+    }
 
-        SetSelectedButton(firstSelectedSignupAvailable);
+    public void HideSignupOptions()
+    {
+        SetSignupOptionsShown(false);
+    }
+
+    private void SetSignupOptionsShown(bool shown)
+    {
+        signupAvailablePanel.SetActive(shown);
+        signupUnavailablePanel.SetActive(!shown);
+
+        // Controller focus follows whichever signup panel is now visible.
+        SetSelectedButton(shown ? firstSelectedSignupAvailable : firstSelectedSignupUnavailable);
     }
 
     public void OpenWebSubscribe()
